The report action row on the report selection panel does not behave consistently. Before any report is chosen, the row is Hidden, so it still takes up layout space. After a report is chosen and then cleared again, it is Collapsed. The panel therefore changes size between its first appearance and the same "nothing chosen" state later on.

The row's visibility can also be set or bound directly. That can show the actions with no report chosen, or hide them while one is chosen.

The row's visibility should always follow the four report options: visible while any is chosen, collapsed while none is, from the start.

Today the panel has four boolean dependency properties, one per report option. All four share UpdateReportActionVisibility as their change callback. ReportActionsVisibility is registered separately, with a default of Visibility.Hidden and no callbacks of its own. The shared callback sets Visible as soon as any option's new value is true and returns early. On a false value it checks all four getters and sets Collapsed only when every one is false.

The first problem is that "nothing chosen" has two different representations. A freshly constructed panel reports Hidden, because nothing has run the callback yet. Hidden keeps the row's layout space. After the user picks PowerProfile and then clears it, the callback sets Collapsed, which releases that space. So the same logical state, no report selected, lays out differently depending on history, and the panel visibly shrinks the first time an option is cleared. The comment on the registration even describes this split, but it is an inconsistency rather than a design. A sibling control elsewhere in the program computes this row as Visible when any option is checked and Collapsed otherwise, with no Hidden state. That supports Collapsed as the intended "none" value.

The second problem is that ReportActionsVisibility is a public, settable dependency property with nothing tying it to the options. A style, a binding or a plain assignment of Visible while all four options are false shows the action buttons with no report to act on. That stays true until one of the booleans happens to change. The reverse case, Hidden or Collapsed while an option is checked, hides the actions for a valid selection. The shared callback only reacts to the booleans, never to the visibility property itself.

Both problems have one cause: the visibility is stored as an independent value that is pushed from outside at certain moments, rather than derived from the four options. I want the effective value to be a function of the options at all times. WPF has exactly that mechanism in the coerce callback. I will register ReportActionsVisibility with a CoerceValueCallback that ignores the requested base value. It returns Visible when any of the four getters is true and Collapsed otherwise. The default becomes Visibility.Collapsed, which already matches the all-false state, so the coerced and uncoerced defaults agree.

The shared change callback then no longer decides anything itself. It calls sender.CoerceValue(ReportActionsVisibilityProperty), and WPF re-runs the coerce callback and raises a change notification on ReportActionsVisibility if the effective value moves. That removes the early return on a true value and the separate all-false test. The rule now lives in one place instead of being split across two branches that could drift apart. I keep the callback's name and signature, since all four registrations refer to it. I keep the `as` cast and null check too: the change callback is static and shared, so the instance still comes from the first argument.

I considered two smaller alternatives. One is to change only the default from Hidden to Collapsed and leave the callback as it is. That fixes the layout jump but leaves the visibility freely settable and out of step with the options. The other is to turn the property into a read-only dependency property through a DependencyPropertyKey. That would make direct sets fail to compile or throw, which is a harsher change for existing XAML or code that assigns it. Coercion keeps the public setter and the registration name intact. An assignment still compiles and still calls SetValue; only the effective value it produces is constrained.

Two examples show the difference. A new panel with all four options false currently reads Hidden from ReportActionsVisibility. With the new lines it reads Collapsed. Checking PowerProfile gives Visible in both versions. Clearing it gives Collapsed in both, so the first and last states now match. In the second example, nothing is checked and code sets ReportActionsVisibility to Visible. Today the getter returns Visible and the row shows. With the new lines the coerce callback returns Collapsed, so the getter returns Collapsed. If Provisioning is then checked, the callback re-coerces and the row becomes Visible.

Ordering within the change callback matters. By the time a property's PropertyChangedCallback runs, that property already holds its new effective value. So when the coerce callback reads the four getters, it sees the option that just changed with its new value. The existing comment relies on the same fact, and I carry it over into the coerce callback. The scenario it describes still holds: with PowerProfile and Provisioning checked, clearing PowerProfile leaves the row Visible, and clearing Provisioning collapses it.

There are a few edge cases. Setting an option to false when it is already false does not reach the callback, because WPF suppresses callbacks for unchanged effective values. That is harmless now, because the default visibility is already Collapsed. I will say so in the comment on IsPowerProfileChecked. ClearValue on ReportActionsVisibility falls back to the Collapsed default, which is then coerced, so it still follows the options. ReadLocalValue will still report whatever was last assigned, while GetValue reports the coerced value; that is standard WPF behaviour for coerced properties. The coerce callback returns the base value untouched if the instance is not a ReportsSelect. That mirrors the existing null check and should not happen in practice.

Several comments become false and have to change. The file header says the row starts Hidden and that the callback shows or collapses it. The registration comment describes Hidden as the initial state and Collapsed as the post-clear state. The comments inside the callback describe the early-return logic. I will rewrite each to describe the derived value and the coerce step. I will leave the per-option comment about unchanged false values in place and add one clause to it.

Callers that only read ReportActionsVisibility or bind the row's Visibility to it will notice two things. The initial value is now Collapsed instead of Hidden. A direct set that disagrees with the options no longer takes effect. Both are the outcomes the task asks for. The XAML probably binds the action row's Visibility one-way to this property, so it needs no change, but that still has to be checked.

A test should pin down several things. A new instance should report Collapsed. Checking any single option should give Visible, and clearing it should give Collapsed. With two options checked, clearing one should keep Visible and clearing the second should give Collapsed. Assigning Visible with nothing checked should leave the getter at Collapsed. Assigning Hidden with one option checked should leave the getter at Visible.

@@ -1,8 +1,9 @@
 /*
  * A report selection panel keeps four boolean dependency properties, one per report option, and a
- * Visibility property for a row of report actions. All four booleans register the same static
- * change callback, which shows the action row when any of them becomes true and collapses it once
- * all four are false. The row starts Hidden until a first change arrives.
+ * Visibility property for a row of report actions. The Visibility property is derived from the
+ * four booleans: it is Visible while any of them is true and Collapsed while all four are false,
+ * from the first layout onward. All four booleans register the same static change callback, which
+ * asks the Visibility property to recompute itself through its coerce callback.
  */
 using System.Resources;
 using System.Windows;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The registered default is false, and WPF calls the change callback only when the
         /// effective value changes, so setting false on an unchecked option never reaches the
-        /// callback.
+        /// callback. Nothing is missed that way: with every option unchecked the action row is
+        /// already Collapsed.
         /// </summary>
         public static readonly DependencyProperty IsPowerProfileCheckedProperty =
             DependencyProperty.Register("IsPowerProfileChecked", typeof(bool), typeof(ReportsSelect), new UIPropertyMetadata(false, UpdateReportActionVisibility));
@@ -94,18 +96,20 @@
         }
 
         /// <summary>
-        /// Default is Hidden, which keeps the row's layout space before any option is chosen. After
-        /// every option is cleared, the callback sets Collapsed instead, so the space is then
-        /// released.
+        /// Derived from the four report properties: Visible while any of them is checked, Collapsed
+        /// while none is. The default is Collapsed, so the row takes the same layout space before
+        /// any option is chosen as it does after every option is cleared. Values set directly pass
+        /// through the coerce callback, so the row cannot be shown without a chosen report or
+        /// hidden while one is chosen.
         /// </summary>
         public static readonly DependencyProperty ReportActionsVisibilityProperty =
-            DependencyProperty.Register("ReportActionsVisibility", typeof(Visibility), typeof(ReportsSelect), new UIPropertyMetadata(Visibility.Hidden));
+            DependencyProperty.Register("ReportActionsVisibility", typeof(Visibility), typeof(ReportsSelect), new UIPropertyMetadata(Visibility.Collapsed, null, CoerceReportActionsVisibility));
 
         #endregion
 
         /// <summary>
-        /// Shared change callback for all four report radio properties. The action row stays visible
-        /// while any of the four report properties is checked.
+        /// Shared change callback for all four report radio properties. It only asks the action row
+        /// visibility to be coerced again; the rule itself lives in CoerceReportActionsVisibility.
         /// </summary>
         private static void UpdateReportActionVisibility(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
@@ -115,22 +119,32 @@
 
             if (sender != null)
             {
-                // A new value of true is enough to show the row, so the other three properties are
-                // not read in that case.
-                if (((bool?)args.NewValue) == true)
-                {
-                    sender.ReportActionsVisibility = Visibility.Visible;
-                    return;
-                }
+                // Re-running the coerce callback recomputes the effective visibility and raises a
+                // change notification for it when the value moves.
+                sender.CoerceValue(ReportActionsVisibilityProperty);
+            }
+        }
 
-                // Inside the callback the changed property already holds its new false value, so
-                // this test covers all four options. For example, with PowerProfile and
-                // Provisioning checked, clearing PowerProfile leaves the row Visible; clearing
-                // Provisioning next collapses it.
-                if (!sender.IsPowerProfileChecked && !sender.IsProvisioningChecked
-                    && !sender.IsBatteryHealthChecked && !sender.IsHardwareInventoryChecked)
-                    sender.ReportActionsVisibility = Visibility.Collapsed;
-            }
+        /// <summary>
+        /// Coerce callback for ReportActionsVisibility. Whatever value is requested, the effective
+        /// value follows the four report properties, so a direct set or a binding cannot leave the
+        /// action row out of step with the chosen options.
+        /// </summary>
+        private static object CoerceReportActionsVisibility(DependencyObject instance, object baseValue)
+        {
+            ReportsSelect sender = instance as ReportsSelect;
+
+            if (sender == null)
+                return baseValue;
+
+            // When called from a change callback, the changed property already holds its new value,
+            // so this test covers all four options. For example, with PowerProfile and
+            // Provisioning checked, clearing PowerProfile leaves the row Visible; clearing
+            // Provisioning next collapses it.
+            bool anyChecked = sender.IsPowerProfileChecked || sender.IsProvisioningChecked
+                || sender.IsBatteryHealthChecked || sender.IsHardwareInventoryChecked;
+
+            return anyChecked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
